Links to another app come out broken when the path already has its own query string or fragment. For example, a path such as "item/42?ref=home#reviews" combined with a placement produces a URL with a second "?" inside the fragment. The target app then never sees the placement or campaign parameters, and may not parse the path at all. The generated link should merge the path's own query with the added parameters into a single query string, and keep any fragment at the very end. Links whose path has neither should come out exactly as they do today.

The `url` getter returns an explicitly set `_url` if there is one. Otherwise it builds the link from the target: it collects escaped pairs from `_query`, then `placement=` and `campaign=`, and glues `scheme://host/` to the path with only its leading slashes trimmed. If any parameters were collected, it appends "?" and joins them with "&". The path is treated as an opaque string that ends where the query begins, which holds only as long as the path contains no "?" or "#".

Nothing stops a caller from putting a query or a fragment into `path`, since it is a free string. Take path "item/42?ref=home#reviews" with placement "sidebar". Today the getter yields "scheme://host/item/42?ref=home#reviews?placement=sidebar". Everything after "#" is the fragment, so the target app receives ref=home as its only query parameter, and the placement ends up in a fragment it does not expect. A path with just a query, "search?q=x", plus campaign "spring" gives "scheme://host/search?q=x?campaign=spring". Some parsers read that as a parameter q whose value is "x?campaign=spring". Either way the cross-referral tracking that placement and campaign exist for is lost, and the deep link itself can stop resolving.

My fix splits the path before assembling the URL. The fragment is cut off first, at the first "#", because a "?" after the "#" belongs to the fragment. Then the remaining part is split at the first "?". The bare path becomes the URL path. The non-empty "&"-separated pairs of the path's own query go into the parameter list first, ahead of the `_query` pairs, placement and campaign. The fragment, if there was one, is appended after the query. So the first example becomes "scheme://host/item/42?ref=home&placement=sidebar#reviews" and the second becomes "scheme://host/search?q=x&campaign=spring".

The code offers two other options. One is to escape "?" and "#" in the path. That would make them literal characters of the path, which is almost certainly not what a caller who wrote a query into the path means. The other is to parse the path's query into `_query`. But the collection's values are escaped with `Uri.EscapeDataString`, so already-encoded pairs from the path would be escaped twice. Keeping the path's pairs verbatim respects what the caller wrote and leaves the escaping of the collection, placement and campaign untouched.

I put the splitting in a small private static helper placed before the fields. It trims the leading slashes as before, returns the bare path, adds the path's own pairs to the list it is given, and reports the fragment through an out parameter, which is null when there is no "#". The getter creates the parameter list, calls the helper, and goes on collecting as it does now. At the end it appends "?" only when the list is non-empty and "#" only when a fragment exists. The doc comment on `url` also needs updating, because it currently describes the layout as scheme://host/path?query with no mention of the fragment or of merging.

For paths without "?" or "#", the result is unchanged. A null path still gives "scheme://host/", an empty parameter list still gives no "?", and the order of collection pairs, placement and campaign is the same. A set `_url` still short-circuits everything, so `url_` and `appStoreURL` behave as before. The platform code that opens `link.url` receives the same strings for every link it builds today from plain paths.

There are a few edge cases. A path ending in "?" yields no extra pairs, because empty pieces are skipped. That also absorbs stray "&&" and a trailing "&". A path ending in "#" keeps an empty fragment, so the link still ends in "#" as the caller wrote it. A path like "?a=1" with nothing before the "?" gives "scheme://host/?a=1", which matches how an empty path with parameters already renders.

A test should pin down the two examples above, plus a path with only a fragment and a placement, which should give "scheme://host/page?placement=sidebar#top". It should also cover the unchanged cases: a plain path with a query collection and campaign, and an explicitly set `url_`.

@@ -60,7 +60,8 @@
 		public string campaign { set { this._campaignName = value; } }
 	
 		/// <summary>
-		/// The link as set, else built for its target: scheme://host/path?query, placement and campaign.
+		/// The link as set, else built for its target: scheme://host/path?query, placement and campaign#fragment.
+		/// A query or fragment already in the path is merged into the single query string and kept at the end.
 		/// </summary>
 		public string url
 		{
@@ -69,6 +70,8 @@
 				if (this._url != null)
 					return this._url;
 				var parameters = new List<string>();
+				string fragment;
+				var path = splitPath(this._path, parameters, out fragment);
 				if (this._query != null)
 					foreach (var item in this._query.data)
 						parameters.Add(Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? ""));
@@ -76,8 +79,10 @@
 					parameters.Add("placement=" + Uri.EscapeDataString(this._placement));
 				if (this._campaignName != null)
 					parameters.Add("campaign=" + Uri.EscapeDataString(this._campaignName));
-				var link = this._target.scheme + "://" + this._target.appLinkHostname + "/" + (this._path ?? "").TrimStart('/');
-				return parameters.Count == 0 ? link : link + "?" + string.Join("&", parameters);
+				var link = this._target.scheme + "://" + this._target.appLinkHostname + "/" + path;
+				if (parameters.Count > 0)
+					link += "?" + string.Join("&", parameters);
+				return fragment == null ? link : link + "#" + fragment;
 			}
 		}
 
@@ -104,6 +109,30 @@
 			return "https://apps.apple.com/app/" + product?.appstoreUrlFragment + "/id" + product?.appstoreId;
 		}
 		
+		/// <summary>
+		/// Splits a path into its bare part, its own query pairs (added to parameters as written) and its fragment (null when it has none).
+		/// </summary>
+		private static string splitPath(string path, List<string> parameters, out string fragment)
+		{
+			var bare = (path ?? "").TrimStart('/');
+			fragment = null;
+			var hashIndex = bare.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				fragment = bare.Substring(hashIndex + 1);
+				bare = bare.Substring(0, hashIndex);
+			}
+			var queryIndex = bare.IndexOf('?');
+			if (queryIndex >= 0)
+			{
+				foreach (var pair in bare.Substring(queryIndex + 1).Split('&'))
+					if (pair.Length > 0)
+						parameters.Add(pair);
+				bare = bare.Substring(0, queryIndex);
+			}
+			return bare;
+		}
+		
 		// Variables
 		
 		private jalrofen.app.AppInfo _target;
